Several pickup tests only look at the state after the whole sequence of holds, so they can pass while the behaviour they describe is broken. The water test says the first hold adds one water and a quick second hold adds nothing. It would still pass if the first hold failed and the second one succeeded. Gathering, the child-collider pickup, releasing after an apple pickup and the instant door have similar gaps: nothing checks that a hold is needed, that the item is actually added, or that releasing does nothing more. Each test should check the state at the step it describes.

The pickup tests drive the game through two helpers. Aim turns the camera and places one touch at the screen center. Pickup sets the Pickup button and advances simulated time. In most tests the assertions come only after the last step. That is fine when a single step does the work. Several of these tests, though, describe a sequence in which each step should have its own effect, and they never check the steps in between.

The water test shows the clearest case. Its comment says the refresh time is 3 s, so a second hold started 0.1 s after release adds nothing. The lines do a hold of 1.1 s, a release of 0.1 s and a second hold of 1.1 s, and only then assert that BadWater is 1. That count comes out the same in two opposite cases. In the first, the first hold adds a water and the refresh time blocks the second. In the second, the first hold does nothing, perhaps because the bucket was not equipped in time, and the second hold adds the water. Take the first hold adding 0 and the second adding 1. Today the assert sees 1 and passes, although the refresh logic was never tested. With an assert of 1 right after the first hold, that case fails where it should. The second hold is then checked by the count staying at 1. I also check the count after the 2 s release, before the third hold. Without that check, a release that added a water on its own, followed by a third hold that was blocked, would also end at 2.

The gathering theory has a similar gap. It holds Pickup for 1.1 s and then compares the log and the counts. If gathering fired on the first frame of the press, it would pass just the same. The apple test already pins the hold time: after 0.5 s held nothing is added, and by 1.1 s the apple is in. I split the gathering hold the same way. I use Pickup for 0.5 s, assert an empty log and zero Plant and Banana, and then run StandIn for the remaining 0.6 s. The final assertions stay as they are. The intermediate checks hold for every row of the theory, because with any chance nothing may happen before the hold completes. With chance 1 and en-GB, the log is "" at 0.5 s and "Plant,Banana" at 1.1 s, with Plant at 2 and Banana at 1. With chance 0, both the intermediate log and the final counts are empty or zero, and only the final log shows the localized failure text. Expecting "" at 0.5 s relies on the log starting empty after Load. The apple test's final "" after the entry expires suggests that is so.

The child-collider test only asserts that the apple is inactive after 1.1 s. An object could be disabled without being added to the inventory, and the test would not notice. The test's name promises that the item is picked up, so I also assert that the count lands in the same range, 1 to 2, that the apple test accepts. The random amount there is seeded and still asserted as a range, so this test is not seeded. The range is the honest check without a seed, assuming the amount stays within 1 to 2 for any seed, as the apple test implies. I apply the same half-way split as in gathering: at 0.5 s the apple is still active and the count is 0.

In the apple test, the release step only checks that the log entry has expired after 3 s. A release that picked up again, or added a second batch, would go unnoticed. I store the count before release and compare it after the 3 s. I store it rather than use a literal, because the amount is 1 or 2 and the test only knows it at runtime.

The door half of the release test is named as used once on release. It checks only that the collider is a trigger while the button is held and solid 0.1 s after release. Once matters here. A door that toggled again after release would pass that check, as long as the second toggle came later than 0.1 s. I run StandIn for another second with the button still released and assert the collider is still solid. This is the most conservative way to pin "once" without guessing at the door's animation.

I considered pushing the checks into the Pickup helper, for example by asserting counts inside it. That would tie a general helper to particular items. The helper is also used where nothing should change, such as the door and the cancelled aim. Asserting in each test at the step it describes keeps the helper simple and puts each expectation next to the comment that explains it. I also considered seeding Random in the child-collider test to assert an exact count. The apple test shows that even a seeded run is asserted as a range, so I keep the range.

None of these additions loosens an existing check. Every original assertion stays where it was, with the same expected value. The added checks only fail when behaviour differs from what the comments already state. The comments in the water and gathering tests get updated so they describe the new per-step checks. The water comment now says plainly that the first hold adds one water and that releasing alone adds nothing.

The main risk is timing. A step of 0.5 s must be clearly before the pickup completes and 1.1 s clearly after. The apple test already relies on both boundaries, so reusing them keeps the new checks as stable as the existing ones.

@@ -78,9 +78,11 @@
 		Assert.False (Scenes.apple.activeSelf);
 		Assert.Same (SmartPool.Instance.transform, Scenes.apple.transform.parent);
 		Assert.Equal ("Apple", Texts<LoggingSlot> (Interface_Log.instance));
-		// Three seconds after release the log entry has gone.
+		int apples = Count (AllItems.Apple);
+		// Three seconds after release the log entry has gone and releasing has added nothing.
 		Pickup (false, 3f);
 		Assert.Equal ("", Texts<LoggingSlot> (Interface_Log.instance));
+		Assert.Equal (apples, Count (AllItems.Apple));
 		Assert.Empty (errors);
 	}
 
@@ -97,8 +99,13 @@
 		Aim (Scenes.apple.transform.position);
 		// Another finger already rests on the joystick.
 		Input.touches = new[] { new Touch { position = new Vector2 (100f, 100f), phase = TouchPhase.Stationary }, Input.touches [0] };
-		Pickup (true, 1.1f);
+		Pickup (true, 0.5f);
+		// Half way through the hold the apple is still there and nothing is added.
+		Assert.True (Scenes.apple.activeSelf);
+		Assert.Equal (0, Count (AllItems.Apple));
+		StandIn.Run (0.6f);
 		Assert.False (Scenes.apple.activeSelf);
+		Assert.InRange (Count (AllItems.Apple), 1, 2);
 	}
 
 	[Fact]
@@ -106,8 +113,9 @@
 	{
 		Load ("GameScene", 0.5f);
 		Scenes.player.transform.position = new Vector3 (19.5f, 1f, 0f);
-		// The refresh time is 3 s, so a second hold started 0.1 s after release adds nothing. Only
-		// after a further 2 s does another hold add a second water.
+		// The refresh time is 3 s. The first hold adds one water, and a second hold started 0.1 s
+		// after release adds nothing. Releasing alone adds nothing either, and only after a
+		// further 2 s does another hold add a second water.
 		Scenes.water.GetComponent<DB_Item> ().Set ("refreshTime", 3f);
 		Add (AllItems.Bucket, 1);
 		Select (AllItems.Bucket);
@@ -116,10 +124,12 @@
 		StandIn.Run (0.1f);
 		Aim (new Vector3 (20.5f, 0f, 0f));
 		Pickup (true, 1.1f);
+		Assert.Equal (1, Count (AllItems.BadWater));
 		Pickup (false, 0.1f);
 		Pickup (true, 1.1f);
 		Assert.Equal (1, Count (AllItems.BadWater));
 		Pickup (false, 2f);
+		Assert.Equal (1, Count (AllItems.BadWater));
 		Pickup (true, 1.1f);
 		Assert.Equal (2, Count (AllItems.BadWater));
 	}
@@ -146,6 +156,9 @@
 		Assert.True (door.isTrigger);
 		Pickup (false, 0.1f);
 		Assert.False (door.isTrigger);
+		// The door is used only once, so it stays solid while the button stays released.
+		StandIn.Run (1f);
+		Assert.False (door.isTrigger);
 	}
 
 	[Theory]
@@ -160,7 +173,12 @@
 		// Banana. With chance 0 nothing is added and the log shows the localized failure text.
 		Scenes.plant.GetComponent<DB_Items> ().chances = new[] { chance, 0f, chance };
 		Aim (Scenes.plant.transform.position);
-		Pickup (true, 1.1f);
+		// Half way through the hold nothing has been gathered or logged, whatever the chances.
+		Pickup (true, 0.5f);
+		Assert.Equal ("", Texts<LoggingSlot> (Interface_Log.instance));
+		Assert.Equal (0, Count (AllItems.Plant));
+		Assert.Equal (0, Count (AllItems.Banana));
+		StandIn.Run (0.6f);
 		Assert.Equal (logged, Texts<LoggingSlot> (Interface_Log.instance));
 		Assert.Equal ((int)(2 * chance), Count (AllItems.Plant));
 		Assert.Equal (0, Count (AllItems.WhiteFlower));
